The screenshot notice at the bottom of the screen is unreliable. It says "Screenshot saved to …" and logs that line before the file has been written, so a failed capture still reports success. Once shown, the notice never goes away. It stays on screen until the next shot.

The notice and the log line should appear only once the file actually exists. If the file does not show up within a configurable time, a clear failure notice should appear instead. The notice should stay for a configurable time and then fade out. An older shot must never overwrite the notice of a newer one.

Today `DoEvent` builds the full path, calls `Application.CaptureScreenshot(combined)`, clears `_text`, hides the cursor, and builds the string "Screenshot saved to " plus the path. It prints that string straight away and passes it to `DoFlashCoroutine`. One frame later the coroutine puts the string into `_text`, shows the cursor, plays the audio, stamps `_lastScreenshotTime` and updates the light. `OnGUI` draws `_text` unconditionally in a 20-pixel strip at the bottom of the screen.

That gives two concrete problems. First, the success message is decided before anything is on disk. `CaptureScreenshot` only schedules the capture, and the write happens later, so the print in `DoEvent` and the label one frame later both claim a save that has not happened yet. Nothing ever checks whether it happened at all. Second, nothing clears `_text` except the next `DoEvent`. With the default `TimeBetweenScreenshots` of 5, a single shot leaves the path glued to the bottom of the screen for the rest of the session.

I want the notice to be truthful and temporary. The coroutine already runs on the frame after the capture and already sets `_text`, so it is the natural place to confirm the save. After the flash work it can poll `System.IO.File.Exists` on the path once per frame, up to a `SaveTimeout` in seconds. Then it shows either "Screenshot saved to " plus the path or "Screenshot could not be saved to " plus the path. The success line keeps using `print`. The failure goes through `Debug.LogWarning` so it stands out in the log. To make this possible, `DoEvent` passes the raw path instead of a finished message, and it no longer prints anything itself.

The flash timing must not move. The header comment and the cooldown logic rely on `_lastScreenshotTime` being stamped one frame after the event, and the light curve is evaluated from that stamp. So the audio, the stamp and `UpdateLight` stay exactly where they are, right after the `yield return 0`. The waiting for the file comes after them. Showing the cursor also stays on that frame. Only the text assignment moves later, and its comment has to be mended because it no longer sets the text there.

For the lifetime of the notice I add `MessageDuration` (3 seconds) and `MessageFadeTime` (1 second), plus a private `_textShownTime` that starts at -1000 like `_lastScreenshotTime`. A small `ShowText` helper sets `_text` and stamps `_textShownTime`. `MessageAlpha` returns 1 while the elapsed time is within `MessageDuration`. After that it falls linearly to 0 over `MessageFadeTime`, clamped with `Mathf.Clamp01`, or it returns 0 at once if the fade time is zero or negative. `OnGUI` keeps `GUI.depth = 1` and the same rect. It returns early when the alpha is 0. Otherwise it multiplies `GUI.color`'s alpha, draws the label and restores the colour, so other GUI code is unaffected.

As an example, suppose a shot is confirmed at `Time.time` 20 with the defaults. Today the label reads the same at 20, at 60 and at 600. With the new lines, alpha is 1 at 22 and at 23, 0.5 at 23.5, and 0 from 24 onward, and from then on nothing is drawn. Before any shot, `_textShownTime` is -1000, so the elapsed time is huge and the alpha is 0. The empty label is simply skipped.

Overlapping shots need care. The cooldown only starts when the coroutine stamps `_lastScreenshotTime`, and a coroutine may keep waiting up to `SaveTimeout` seconds, 5 by default. So an older coroutine can still be polling when a newer shot has begun, and without protection it would replace the newer notice. I add a private `_shotCount` that `DoEvent` increments and passes to the coroutine. After waiting, the coroutine checks whether its number is still the current one. If it is not, it quits with `yield break` and leaves the message to the newer shot. It still plays the flash and audio, because those happen before the wait.

I considered a callback-based completion instead of polling. `CaptureScreenshot` offers no completion signal, though, and the file appearing on disk is the only observable outcome. A per-frame `File.Exists` check is cheap and lives in the coroutine that already exists. One limitation is that `File.Exists` may turn true while the writer is still finishing. I accept that, because the claim becomes "the file is there" instead of "we asked for it". The timeout is measured with `Time.time` like everything else here, so it pauses with time scale. That matches how the cooldown already behaves.

Edge cases. With `SaveTimeout` at 0, the loop condition fails immediately. The coroutine checks the file twice, both on the flash frame, and most likely reports failure, so the default stays at a generous 5. If `MessageDuration` is 0, the notice is visible for the confirmation frame and then fades over `MessageFadeTime`. If `MessageFadeTime` is also 0, it vanishes on the next frame. `_text` is still cleared in `DoEvent` before the capture, so a lingering older notice never ends up in the new screenshot.

Callers that configure the component through `CameraFlashLight` and `LightFalloff` keep working unchanged. The new fields are public with defaults, and the coroutine is private, so changing its signature affects nobody else. The one visible difference is the timing and content of the log line. It now appears after the file exists, or appears as a warning with different wording when the file never does.

The file's header comment says the coroutine "shows the save path" one frame later. That is no longer true, so I rewrite it to describe the confirmation, the failure notice and the fade. The comment in `DoEvent` that introduced the saved message also goes, replaced by one explaining the shot counter.

A test should pin down a few behaviours. Before the file exists, `_text` stays empty even after the flash frame. Once the file appears, the success message is shown and printed once. When the file never appears within `SaveTimeout`, the failure text is shown and a warning is logged. The alpha values at 0, `MessageDuration`, halfway through the fade and after it should come out as 1, 1, 0.5 and 0. When two shots overlap, only the newer one's message ends up in `_text`.

@@ -1,9 +1,10 @@
 /*
  * Takes a timestamped PNG into a subfolder of the user's Pictures folder and follows it with a
  * camera flash. DoEvent enforces a cooldown, captures the screen, hides the cursor and starts a
- * coroutine. One frame later, that coroutine shows the save path, plays the audio and stamps the
- * shot time. LateUpdate drives the light from LightFalloff, evaluated at the seconds since that
- * stamp.
+ * coroutine. One frame later, that coroutine shows the cursor, plays the audio and stamps the
+ * shot time, then waits up to SaveTimeout seconds for the file and shows either the save path or
+ * a failure notice. The notice stays for MessageDuration seconds and fades over MessageFadeTime.
+ * LateUpdate drives the light from LightFalloff, evaluated at the seconds since that stamp.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,25 @@
     private float _baseLightIntensity;
 
     public float TimeBetweenScreenshots = 5f;
+
+    /// <summary>
+    /// Seconds the save notice stays fully visible, and seconds it then takes to fade out.
+    /// </summary>
+    public float MessageDuration = 3f;
+    public float MessageFadeTime = 1f;
+
+    /// <summary>
+    /// Seconds to wait for the screenshot file to appear before reporting a failure.
+    /// </summary>
+    public float SaveTimeout = 5f;
+
     private string _text = string.Empty;
+    private float _textShownTime = -1000;
+
+    /// <summary>
+    /// Counts screenshots so that only the newest one may set the save notice.
+    /// </summary>
+    private int _shotCount;
     /// <summary>
     /// Starting far in the past lets the first event pass the cooldown and evaluates the flash
     /// curve well past its start.
@@ -47,7 +66,33 @@
         // screen shots will take place
         GUI.depth = 1; // put on top
         Rect labelRect = new Rect(0f, Screen.height - 20, Screen.width, 20);
+        float alpha = MessageAlpha();
+        if (alpha <= 0f)
+            return;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
         GUI.Label(labelRect, _text);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// 1 while the notice is within MessageDuration, then falling linearly to 0 over MessageFadeTime.
+    /// </summary>
+    private float MessageAlpha()
+    {
+        float elapsed = Time.time - _textShownTime;
+        if (elapsed <= MessageDuration)
+            return 1f;
+        if (MessageFadeTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01(1f - (elapsed - MessageDuration) / MessageFadeTime);
+    }
+
+    private void ShowText(string text)
+    {
+        _text = text;
+        _textShownTime = Time.time;
     }
 
     /// <summary>
@@ -78,12 +123,12 @@
         // Hide cursor
         Cursor.Current.IsHidden = true;
 
-        // Determine the saved message and set it up
-        string saveMessage = "Screenshot saved to " + combined;
-        print(saveMessage);
+        // The save message is only shown once the file is confirmed; a newer shot
+        // takes the message over from any older one still waiting.
+        _shotCount++;
 
         // Begin the screenshot code
-        StartCoroutine(DoFlashCoroutine(saveMessage));
+        StartCoroutine(DoFlashCoroutine(combined, _shotCount));
     }
 
     private void UpdateLight()
@@ -96,13 +141,12 @@
             LightFalloff.Evaluate(timeSinceScreenshot) * _baseLightIntensity, 0f);
     }
 
-    private IEnumerator DoFlashCoroutine(string text)
+    private IEnumerator DoFlashCoroutine(string path, int shot)
     {
         // Don't want to do during the frame update
         yield return 0;
 
-        // Set the text and show cursor for the save message
-        _text = text;
+        // Show cursor again now that the capture frame is over
         Cursor.Current.IsHidden = false;
 
         // Play sound since it's flashing...
@@ -111,5 +155,27 @@
         // Stamping here restarts the falloff from time 0 and starts the cooldown window.
         _lastScreenshotTime = Time.time;
         UpdateLight();
+
+        // The capture is written after the frame ends, so wait for the file to appear
+        float deadline = Time.time + SaveTimeout;
+        while (!System.IO.File.Exists(path) && Time.time < deadline)
+            yield return 0;
+
+        // A newer screenshot owns the message now
+        if (shot != _shotCount)
+            yield break;
+
+        string message;
+        if (System.IO.File.Exists(path))
+        {
+            message = "Screenshot saved to " + path;
+            print(message);
+        }
+        else
+        {
+            message = "Screenshot could not be saved to " + path;
+            Debug.LogWarning(message);
+        }
+        ShowText(message);
     }
 }
